In the preview strip, moving the selection redraws every thumbnail, although only two of them change how dimmed they are. The strip also stays where it is, so with many picked items the selected thumbnail can lie outside the visible part and the user loses track of where they are.

Selecting an item should glide the strip until that thumbnail sits in the middle, or as near as the ends allow, and leave the other thumbnails' images alone. This should also hold for a selection made before the strip is set up. If the number of items has changed, everything must still be redrawn.

SetSelected does two things today: it stores the position and calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about the items can be trusted, so every thumbnail on screen is bound again, each through SetImageBitmap and then the Alpha assignment. A selection change alters only the alpha, and only for the thumbnail that loses the selection and the one that gains it.

The second gap is that the adapter never moves the strip. It holds a context, the list and the selected position, but has no reference to the RecyclerView that shows it. The preview activity calls SetSelected with the pager's current item, so swiping through the large images moves the highlight along the strip until it leaves the visible part. Whether the activity scrolls the strip itself in some place still has to be checked. If it does, that call becomes redundant.

For the redraw I use change payloads. NotifyItemChanged with a payload makes the RecyclerView call the three-argument OnBindViewHolder, where a non-empty payload list means that only the dimming differs. I considered finding the visible holders and setting their alpha directly, but holders that are cached just off screen would keep the old alpha and show it when they scroll back. Going through the notification leaves that bookkeeping to the RecyclerView. With an empty payload list the new overload hands over to the existing two-argument bind, so a full bind still sets both bitmap and alpha. The alpha rule moves into ShowSelection, so both paths share one expression.

A short alpha fade on the thumbnail is tempting here, but I leave it out. The default item animator cancels the running property animation of a view when it processes a change, and a fade started during binding could stop halfway. Setting the alpha outright has no such problem.

The narrower notification has a trap. The activity hands the adapter the shared MediaDataList, so the list can change without the adapter being told, and today any SetSelected call happens to repair that by redrawing everything. I keep that safety net by remembering the item count in shownCount. When ItemCount differs from it, SetSelected takes the full NotifyDataSetChanged path as now. An item swapped in place leaves the count alone, but the activity already calls UpdateData with an index for that purpose. One thing to check is whether anything fills in ThumbImageBitmap late and counts on a selection change to show it.

For the scrolling, the adapter learns about its view through OnAttachedToRecyclerView and forgets it in OnDetachedFromRecyclerView. Letting the activity scroll instead would mean that each call to SetSelected needs a companion call, and the adapter is the one place where every selection change passes. Attaching also runs ScrollToSelected, so a position chosen before the strip has its adapter is not lost, provided the layout manager is already set by then.

A plain SmoothScrollToPosition would stop as soon as the thumbnail is just inside the edge. The next item would then still be hidden, and the user could not tap onward from there. So I subclass LinearSmoothScroller and override CalculateDtToFit to return the distance between the middle of the view and the middle of the box. Take a strip 600 pixels wide and a thumbnail from 560 to 672: the result is (0 + 600 - 560 - 672) / 2, which is -316, and the thumbnail ends up from 244 to 356, centred on 300. Near either end of the list the RecyclerView runs out of content and stops earlier, which is the right outcome.

Consider twenty items with position 0 selected and a call to SetSelected(5). Under the present lines every thumbnail on screen gets its bitmap set again and the strip stays put. Under the new lines positions 0 and 5 are notified with the payload, their alphas become 0.5 and 1, no bitmap is touched for them, and the strip glides towards position 5. Now consider three items with position 2 selected, where one item goes away and SetSelected(1) follows. The remembered count is 3 and the actual count is 2, so everything is redrawn, exactly as today.

Calling SetSelected with the position that is already selected notifies nothing when the count is unchanged, but still scrolls. This probably happens after each tap, once from the tap itself and once from the pager following it. The second call merely starts the same scroll again, and it brings the strip back if the user had dragged it away.

Positions outside the list need care, because today they are harmless: no thumbnail matches, so all are dimmed. A smooth scroller given -1 as its target throws, so IsItem guards the scroll as well as both notifications. With an out-of-range position the old thumbnail is dimmed and the strip does not move. An adapter without a strip or without a layout manager just records the selection.

A test should pin down that a selection change notifies exactly the old and the new position with a payload, that a payload bind changes alpha and leaves the bitmap alone, and that a changed item count leads to a full redraw. It should also cover -1 as a position, and the centring arithmetic with the figures above. On a device I would look at the first and last items, and at a strip whose thumbnails all fit without scrolling.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The strip of thumbnails under the preview: one square image per picked item, the selected
     /// one fully opaque and the others dimmed. Tapping a thumbnail selects it and reports its
-    /// position through SelectionEventHandler.
+    /// position through SelectionEventHandler. The strip scrolls so that the selected thumbnail
+    /// sits in the middle, or as near to it as the ends of the strip allow.
     /// </summary>
     public class PreviewImageAdapter : RecyclerView.Adapter
     {
@@ -29,6 +30,11 @@
         readonly Context context;
         readonly IList<MediaData> mediaList;
         int selectedPosition;
+        int shownCount;
+        RecyclerView strip;
+
+        // Change payload for thumbnails that only change their dimming.
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
 
         /// <summary>
         /// Called with the position of a tapped thumbnail.
@@ -42,6 +48,20 @@
         }
 
         public override int ItemCount => mediaList?.Count ?? 0;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            strip = recyclerView;
+            shownCount = ItemCount;
+            ScrollToSelected();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            strip = null;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -65,16 +85,52 @@
         {
             var thumbnail = (ThumbnailViewHolder)holder;
             thumbnail.Image.SetImageBitmap(mediaList[position]?.ThumbImageBitmap);
+            ShowSelection(thumbnail, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+                OnBindViewHolder(holder, position);
+            else
+                ShowSelection((ThumbnailViewHolder)holder, position);
+        }
+
+        void ShowSelection(ThumbnailViewHolder thumbnail, int position)
+        {
             thumbnail.Image.Alpha = position == selectedPosition ? 1f : UnselectedAlpha;
         }
 
         /// <summary>
-        /// Marks the thumbnail at position as the selected one.
+        /// Marks the thumbnail at position as the selected one and scrolls the strip to it.
         /// </summary>
         public void SetSelected(int position)
         {
+            int previous = selectedPosition;
             selectedPosition = position;
-            NotifyDataSetChanged();
+            if (ItemCount != shownCount)
+            {
+                shownCount = ItemCount;
+                NotifyDataSetChanged();
+            }
+            else if (position != previous)
+            {
+                if (IsItem(previous))
+                    NotifyItemChanged(previous, SelectionPayload);
+                if (IsItem(position))
+                    NotifyItemChanged(position, SelectionPayload);
+            }
+            ScrollToSelected();
+        }
+
+        bool IsItem(int position) => position >= 0 && position < ItemCount;
+
+        void ScrollToSelected()
+        {
+            var layoutManager = strip?.GetLayoutManager();
+            if (layoutManager == null || !IsItem(selectedPosition))
+                return;
+            layoutManager.StartSmoothScroll(new CenteringScroller(context) { TargetPosition = selectedPosition });
         }
 
         /// <summary>
@@ -88,6 +144,21 @@
             NotifyItemChanged(index);
         }
 
+        /// <summary>
+        /// Scrolls until the target thumbnail is in the middle of the strip.
+        /// </summary>
+        class CenteringScroller : LinearSmoothScroller
+        {
+            public CenteringScroller(Context context) : base(context)
+            {
+            }
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                return (boxStart + boxEnd - viewStart - viewEnd) / 2;
+            }
+        }
+
         class ThumbnailViewHolder : RecyclerView.ViewHolder
         {
             public ImageView Image { get; }
